The converter turns a hex string into a solid brush, but a binding has no way to ask for a see-through version of that colour. The converter parameter is accepted and ignored, so a faint highlight next to a full-strength marker needs a second colour value in the view model. Let XAML pass an opacity from 0 to 1 as the converter parameter and get a brush of that opacity, including for the grey used when the value is missing. A parameter that is absent or not such a number must keep giving today's result.

Convert takes a parameter argument and never looks at it; its documentation only calls it the optional parameter value. The colour string alone decides the brush, so two elements bound to the same string always look equally strong. A view that wants a pale background and a solid border from one colour has to get a second string from somewhere or set opacity on the whole element, which also fades its content.

The converter parameter is the natural place for this, because it is per binding and already arrives in the method. The other candidate is a property on the converter, but then every opacity needs its own converter resource. I also prefer setting Opacity on the brush to folding it into the alpha channel of the colour. ConvertBack builds its string from scb.Color, so a colour with altered alpha would probably come back as a different string from the one that went in. With the opacity held on the brush, the colour stays what the source said.

The cache is what makes this more than a single assignment. It is keyed by the hex string alone and shared by all instances, so whichever binding ran first would decide the opacity for every later one. Setting Opacity on a brush that comes out of the cache would be worse, since it would fade elements that already use it. The opacity therefore has to be part of the key. I use a tuple of the hex string and the opacity. A tuple cannot take the case-insensitive string comparer directly, so the hex part goes into the key in upper case, which keeps "#ff0000" and "#FF0000" on one brush. The original string still goes to GetColorFromHexString, so parsing receives the same input as before.

Take "#FF0000" with the parameter "0.5". Today the lookup uses "#FF0000", the parameter plays no part, and the brush has the default opacity of 1. Under the new lines the key is ("#FF0000", 0.5) and the brush is created with Opacity 0.5. A second binding to "#ff0000" without a parameter gets the key ("#FF0000", 1.0) and a separate, fully opaque brush, whichever of the two is converted first.

The missing-value fallback needs the same treatment. Null with the parameter "0.25" returns Brushes.DimGray at full strength today, which would stand out sharply among faint neighbours. Brushes.DimGray is a shared frozen brush, so its opacity cannot be changed; I create a fresh one from Colors.DimGray when the opacity is below 1 and return the shared one otherwise. The fallback stays outside the cache, at the cost of one small object for each missing value that asks for translucency.

Reading the parameter needs some care. Written as an attribute in XAML it arrives as text, while a resource or static reference can supply a double, so both are accepted. Text is parsed with the invariant culture, because markup is written once and must not change meaning with the user's locale. Anything unusable counts as opaque: null, "0,5", "NaN", or "50". I choose that over clamping because a negative number would otherwise clamp to an invisible brush, and because ignoring the parameter is exactly what happens now. The range test also turns away a NaN passed as a double, since comparisons with it are false.

One compatibility point remains. A binding that already passes a number from 0 to below 1 would start to get a translucent brush. That is probably nobody, since the value has no effect today, but the XAML should be searched for it. A brush supplied as the value is documented as unaffected by the parameter, because changing someone else's brush is not this converter's business.

A test should pin down that "#FF0000" gives different brushes for "0.5" and for no parameter, with opacities 0.5 and 1, in either order; that upper and lower case still return the same instance at equal opacity; that null with "0.25" gives DimGray at 0.25 while null alone returns Brushes.DimGray itself; and that "50" and "0,5" behave as if no parameter were given. A last case should check that ConvertBack yields the same string for a translucent brush as for the opaque one.

@@ -9,42 +9,54 @@
 
 /// <summary>
 /// A <see cref="Color"/> to <see cref="Brush"/> converter for XAML usage with Color strings like #000000 and #00FF00.
+/// An opacity from 0 to 1 can be given as the converter parameter, for example ConverterParameter=0.5.
 /// </summary>
 public sealed class ColorHexToBrushConverter : IValueConverter
 {
     /// <summary>
-    /// The cache is static and shared by every converter instance, with keys compared without case,
-    /// so "#ff0000" and "#FF0000" reuse one brush. Entries are never removed, and the dictionary
+    /// The cache is static and shared by every converter instance. A key holds the hex string in
+    /// upper case, so "#ff0000" and "#FF0000" reuse one brush, and the opacity, because that is
+    /// set on the brush itself. Entries are never removed, and the dictionary
     /// has no locking, so it assumes use from the UI thread.
     /// </summary>
-    private static readonly Dictionary<string, SolidColorBrush> _cachedBrushes =
-        new Dictionary<string, SolidColorBrush>(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<(string HexKey, double Opacity), SolidColorBrush> _cachedBrushes =
+        new Dictionary<(string HexKey, double Opacity), SolidColorBrush>();
 
     /// <summary>
     /// Converts a color hex string value to a <see cref="SolidColorBrush"/> value.
     /// </summary>
     /// <param name="value">The color hex string value to convert.</param>
     /// <param name="targetType">The target type value.</param>
-    /// <param name="parameter">The optional parameter value.</param>
+    /// <param name="parameter">
+    /// The optional opacity of the brush, from 0 to 1, as a double or as text with a decimal point.
+    /// Anything else is ignored. It has no effect on a value that is already a brush.
+    /// </param>
     /// <param name="culture">The culture value.</param>
     /// <returns>A <see cref="SolidColorBrush"/> object generated from the given color hex string.</returns>
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
+        double opacity = GetOpacity(parameter);
+
         // Null and the empty string both fall back to DimGray and are never cached.
+        // Brushes.DimGray is frozen, so a translucent fallback needs a brush of its own.
         if (value == null || value is string emptyString && emptyString == string.Empty)
-            return Brushes.DimGray;
+            return opacity < 1.0
+                ? new SolidColorBrush(Colors.DimGray) { Opacity = opacity }
+                : Brushes.DimGray;
 
         string? hexValue = value as string;
 
         if (hexValue != null)
         {
+            var key = (hexValue.ToUpperInvariant(), opacity);
+
             // A hex string that fails to parse throws inside GetColorFromHexString and is not
             // added to the cache.
-            if (!_cachedBrushes.TryGetValue(hexValue, out SolidColorBrush? brush))
+            if (!_cachedBrushes.TryGetValue(key, out SolidColorBrush? brush))
             {
                 var color = hexValue.GetColorFromHexString();
-                brush = new SolidColorBrush(color);
-                _cachedBrushes[hexValue] = brush;
+                brush = new SolidColorBrush(color) { Opacity = opacity };
+                _cachedBrushes[key] = brush;
             }
             return brush;
         }
@@ -69,4 +81,19 @@
         // Anything other than a SolidColorBrush converts back to null.
         return default!;
     }
+
+    /// <summary>
+    /// Reads the brush opacity from the converter parameter.
+    /// </summary>
+    /// <param name="parameter">The converter parameter, a double or text.</param>
+    /// <returns>The opacity, or 1 if the parameter is not a number from 0 to 1.</returns>
+    private static double GetOpacity(object? parameter)
+    {
+        // Text comes from XAML, where the notation does not depend on the user's culture.
+        if (parameter is not double opacity
+            && !double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+            return 1.0;
+
+        return opacity >= 0.0 && opacity <= 1.0 ? opacity : 1.0;
+    }
 }
